Variables can only be read from a string, and the element we write always belongs to a document of its own. Code that keeps several variables in one XML document therefore has to turn each element back into text just to load it or preview it, and has to import each written element before it can be attached.

Please let callers load a variable, and get its short preview, straight from a node inside a larger document, and produce a variable's element for a document they already hold. Existing string and parameterless calls must behave as they do now, and the XML format must not change.

The conversion code treats one variable as one whole document. FromXmlString loads text into a fresh XmlDocument, picks out the root element and reads the fields from it. ToXmlNode goes the other way: it creates a document, builds every element from it, appends the result as the root and returns that element. That suits a single variable stored as a string, but it is awkward once several variables share a file.

Sharing a file is a real case. The automation plugin controller already selects a list of nodes with the path /Variables/Variable, so it holds variable nodes inside a larger document. What it does with each node still has to be checked, but the only reader on this class takes a string, so the way from such a node to a Variable probably goes through OuterXml and a second parse.

The cause on the reading side is small. Everything after the root lookup in FromXmlString already works on variableNode and never touches the document again. The guid, category, subcategory and name lookups all run against that node, and so does the parameter selection. The text is needed only to obtain the node, so the body can become a method that accepts the node, with FromXmlString keeping the parse and the root lookup.

On the writing side the cause is the first line of ToXmlNode, which always makes a new document. The present comment says outright that a caller who puts the element into another document must import it first. System.Xml ties each node to its owner document, and appending a node that belongs to a different one throws an ArgumentException. If the method takes the target document, every element and attribute belongs there from the start.

Take a document whose root holds two variable elements, the second with category Lights and name Brightness. Today, handing the outer XML of the whole document to FromXmlString gives null, because the lookup from the document only finds a variable element at the root, and here the root is the container. To get the second variable the caller must pass that element's own OuterXml, which is parsed again. With the new lines the caller passes the second node itself to FromXmlNode and gets a Variable with Category Lights and Name Brightness, while the whole container passed as a string still gives null.

For writing, take that Variable and a document named target that already has a root. At present, target.DocumentElement.AppendChild(variable.ToXmlNode()) throws, because the returned element belongs to the private document. With the overload, target.DocumentElement.AppendChild(variable.ToXmlNode(target)) succeeds, since the element's OwnerDocument is target. The overload leaves the element unattached, because only the caller knows whether it goes under the root, under some deeper element or before a sibling.

I could leave the write side alone and tell callers to use ImportNode, since that works today. It copies the whole element right after building it, and each caller has to remember it. The builder only needs a document to create nodes from, so passing one in is simpler than copying afterwards. Another route is a reader and writer for an entire list of variables, but that would fix the container's layout in this class, and the container belongs to whoever owns the file.

The parameterless ToXmlNode has to keep its result exactly. It still creates a document, asks the overload for the element, appends it as the root and returns it, so the returned node is still the DocumentElement of its own document. ToXmlString reads OuterXml from that method, so it goes through the same steps and its text keeps the same form. The append has to leave the shared builder, though: with target passed in, a document that already has a root element would reject a second one.

FromXmlNode needs a clear answer for a node that is not a variable. FromXmlString returns null when the root element is absent, and the preview relies on it, so I keep that meaning: a null node or a node with another name gives null. The name is compared with the same tag that the root lookup uses and that the writer gives to the element. Passing the XmlDocument itself also gives null, since its Name is not that tag, and the summary asks for the variable's element for that reason.

Past that check I keep the existing strictness. A missing guid still reaches the Guid constructor as null and throws, and a missing category, subcategory or name still becomes null. A repeated parameter name still makes Add throw, and a parameter without its name attribute still fails on the attribute access. A bad element in a shared file thus fails the same way as the same element in a string. Quietly skipping it would lose saved data without anyone noticing.

One thing needs care. The parameter selection uses its own tag rather than one of the names used by the writer, and it now runs on nodes that are not at the root. It must be a path relative to variableNode for that to work. It is probably relative, like the four lookups above it, but it still has to be checked, and a test on a shared document settles it. I keep the expression untouched, so string input selects exactly what it selects now.

The short preview has the same limitation, since GetShortPreview accepts only a string. A list built from a loaded document would otherwise have to serialise each element just to show a category and a name. I add an overload for a node and let both versions end in one private method that holds the null test and the formatting, so the two cannot drift apart. For a node that is not a variable the overload yields the same fallback text as a string without the root element. The one source-level effect is that a bare null literal passed to GetShortPreview becomes ambiguous, but that call fails at run time today, so no working caller depends on it.

Tests should first pin the shared document case: two variables with different categories, names and parameters under one root, each read through its node and each giving only its own values. That catches a lookup that escapes the node it was given. Next comes a round trip through ToXmlNode with a caller's document, asserting that OwnerDocument is that document, that ParentNode is null before the caller attaches it, and that the document's existing root is left alone.

The rest guards what exists. The parameterless ToXmlNode must still return its document's root element, and FromXmlString must still return null for well-formed text with a different root and throw on malformed text. FromXmlNode should give null for a null node, for a node with another name and for the document object. Finally, the preview of a node should equal the preview of that node's OuterXml, both for a valid variable and for an unrelated element. The comment at the top of the class also has to mention the node forms, since it describes the conversion methods by name.

@@ -1,10 +1,11 @@
 /*
  * A Variable holds the identity fields from VariableBase plus a Hashtable of named parameter
  * values. It is built either from an AvailableVariable, whose parameter values are cloned, or from
- * the four identity fields alone. FromXmlString and ToXmlNode convert it from and to an XML
- * element with guid, category, subcategory and name children followed by parameter entries.
- * GetShortPreview parses such XML to show the category and name. Clone copies the identity and
- * clones each parameter value that supports it.
+ * the four identity fields alone. FromXmlString, FromXmlNode and ToXmlNode convert it from and to
+ * an XML element with guid, category, subcategory and name children followed by parameter entries.
+ * The element can be a document of its own or part of a larger document held by the caller.
+ * GetShortPreview reads such XML, as text or as a node, to show the category and name. Clone
+ * copies the identity and clones each parameter value that supports it.
  */
 using Dranefen.PluginsInterface.Automation;
 
@@ -35,37 +36,45 @@
 			// refers to.
 			document.XmlResolver = null;
 			document.LoadXml(xmlString);
-			Variable variable = null;
-			System.Xml.XmlNode variableNode = document.SelectSingleNode(a.ag(2099787432));
-			// If the root element is absent, the method returns null instead of throwing, and
-			// GetShortPreview relies on that.
-			if (variableNode != null)
-			{
-				System.Xml.XmlNode guidNode = variableNode.SelectSingleNode(a.ag(2099787481));
-				string guid = guidNode != null ? guidNode.InnerText : null;
-				System.Xml.XmlNode categoryNode = variableNode.SelectSingleNode(a.ag(2099787467));
-				string category = categoryNode != null ? categoryNode.InnerText : null;
-				System.Xml.XmlNode subCategoryNode = variableNode.SelectSingleNode(a.ag(2099787512));
-				string subCategory = subCategoryNode != null ? subCategoryNode.InnerText : null;
-				System.Xml.XmlNode nameNode = variableNode.SelectSingleNode(a.ag(2099787493));
-				string name = nameNode != null ? nameNode.InnerText : null;
-				// A missing guid element leaves guid null, and the Guid constructor then throws; a
-				// missing category, subcategory or name just becomes null.
-				variable = new Variable(new System.Guid(guid), category, subCategory, name);
-				System.Xml.XmlNodeList parameterNodes = variableNode.SelectNodes(a.ag(2099787550));
-				foreach (System.Xml.XmlNode parameterNode in parameterNodes)
+			// If the root element is absent, FromXmlNode receives null and returns null instead of
+			// throwing, and GetShortPreview relies on that.
+			return FromXmlNode(document.SelectSingleNode(a.ag(2099787432)));
+		}
+		/// <summary>
+		/// Reads a variable from its own element, which may sit anywhere in a larger document.
+		/// The result is null if the node is null or is not a variable element; the node itself
+		/// is only read, never moved or changed.
+		/// </summary>
+		public static Variable FromXmlNode(System.Xml.XmlNode variableNode)
+		{
+			if (variableNode == null || variableNode.Name != a.ag(2099787432))
+			{
+				return null;
+			}
+			System.Xml.XmlNode guidNode = variableNode.SelectSingleNode(a.ag(2099787481));
+			string guid = guidNode != null ? guidNode.InnerText : null;
+			System.Xml.XmlNode categoryNode = variableNode.SelectSingleNode(a.ag(2099787467));
+			string category = categoryNode != null ? categoryNode.InnerText : null;
+			System.Xml.XmlNode subCategoryNode = variableNode.SelectSingleNode(a.ag(2099787512));
+			string subCategory = subCategoryNode != null ? subCategoryNode.InnerText : null;
+			System.Xml.XmlNode nameNode = variableNode.SelectSingleNode(a.ag(2099787493));
+			string name = nameNode != null ? nameNode.InnerText : null;
+			// A missing guid element leaves guid null, and the Guid constructor then throws; a
+			// missing category, subcategory or name just becomes null.
+			Variable variable = new Variable(new System.Guid(guid), category, subCategory, name);
+			System.Xml.XmlNodeList parameterNodes = variableNode.SelectNodes(a.ag(2099787550));
+			foreach (System.Xml.XmlNode parameterNode in parameterNodes)
+			{
+				// The parameter name comes from an attribute with the same tag as the variable's
+				// name element, which matches what ToXmlNode writes.
+				string parameterName = parameterNode.Attributes[a.ag(2099787493)].Value;
+				System.Xml.XmlNode valueNode = parameterNode.SelectSingleNode(a.ag(2099787523));
+				string parameterValue = valueNode != null ? valueNode.InnerText : null;
+				if (parameterName != null)
 				{
-					// The parameter name comes from an attribute with the same tag as the
-					// variable's name element, which matches what ToXmlNode writes.
-					string parameterName = parameterNode.Attributes[a.ag(2099787493)].Value;
-					System.Xml.XmlNode valueNode = parameterNode.SelectSingleNode(a.ag(2099787523));
-					string parameterValue = valueNode != null ? valueNode.InnerText : null;
-					if (parameterName != null)
-					{
-						// Parameters is a Hashtable, so a parameter name that repeats in the XML
-						// makes Add throw.
-						variable.Parameters.Add(parameterName, new ParameterValue(parameterValue));
-					}
+					// Parameters is a Hashtable, so a parameter name that repeats in the XML makes
+					// Add throw.
+					variable.Parameters.Add(parameterName, new ParameterValue(parameterValue));
 				}
 			}
 			return variable;
@@ -81,8 +90,18 @@
 		public System.Xml.XmlNode ToXmlNode()
 		{
 			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-			// All nodes come from a new document and the returned element is its root, so a caller
-			// that puts it into another document must import it first.
+			// The returned element is the root of a new document. A caller that wants it in another
+			// document should pass that document to the overload instead.
+			System.Xml.XmlNode variableNode = ToXmlNode(document);
+			document.AppendChild(variableNode);
+			return variableNode;
+		}
+		/// <summary>
+		/// Builds the variable element with nodes that belong to the given document. The element
+		/// is not attached anywhere; the caller appends it where it should go.
+		/// </summary>
+		public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument document)
+		{
 			System.Xml.XmlElement variableElement = document.CreateElement(a.ag(2099787432));
 			System.Xml.XmlElement guidElement = document.CreateElement(a.ag(2099787481));
 			guidElement.InnerText = SourcePluginGuid.ToString();
@@ -113,14 +132,24 @@
 				parametersElement.AppendChild(parameterElement);
 			}
 			variableElement.AppendChild(parametersElement);
-			document.AppendChild(variableElement);
 			return variableElement;
 		}
 		public static string GetShortPreview(string variable)
 		{
 			// FromXmlString throws on malformed XML, so the fallback text is returned only for
 			// well-formed input that lacks the root element.
-			Variable parsed = FromXmlString(variable);
+			return FormatShortPreview(FromXmlString(variable));
+		}
+		/// <summary>
+		/// Gives the same preview for a variable element inside a larger document. A node that is
+		/// null or not a variable element gives the fallback text.
+		/// </summary>
+		public static string GetShortPreview(System.Xml.XmlNode variableNode)
+		{
+			return FormatShortPreview(FromXmlNode(variableNode));
+		}
+		private static string FormatShortPreview(Variable parsed)
+		{
 			if (parsed != null)
 			{
 				return string.Format(a.ag(2099787606), parsed.Category, parsed.Name);
